The stock-change check compares a caller-supplied before-total plus the summed changes with the total of the rows it reads afterwards. The only way to get that before-total today is to query by product id. For change items that name only a stock row id, callers have no matching way to read the before-total, so the check cannot balance for them. Callers need a before-total that is read from exactly the same stock rows the check reads afterwards. This should cover product items, id-only items and mixed batches, in the single-document and the document-list shapes.

The main overload of CheckBizChangeWhseStockResult walks every document's items and splits them in two. An item with a positive product_id goes into productIdList. Otherwise, an item with a positive id goes into stockIdList. Every item's change_num is added to change_total either way. It then runs up to two queries. The first reads every stock row of the listed products, across all warehouses, areas, shelves and specsets. The second reads the rows with the listed ids. is_changed is true only when change_before_total + change_total equals the summed count of whatever those queries returned.

change_before_total comes from the caller. The header points callers to GetCurrentWhseProductTotalNum, which sums count WHERE product_id IN the given ids. That only lines up with the after-read for product items. An id-only item is read afterwards by its row id alone. If a caller passes no product ids, the before-total is 0. If a caller looks up the row's product and passes that instead, the before-total covers every location of the product while the after-sum covers one row.

Take a document with one item, id 7, change_num +5, where row 7 holds 40. Today the caller has no product id and gets 0 from GetCurrentWhseProductTotalNum. The check then expects 0 + 5 = 5, reads row 7 at 45, logs is_changed false and returns Fail with "系统库存未修改". Now suppose row 7 belongs to a product whose rows total 140 and the caller passes that product. The expectation becomes 145 against an after-sum of 45, which fails again. The stock really changed, but no before-total the caller can obtain makes the check balance.

So the missing piece is a before-total read the same way the check reads afterwards. I want it to take the change items themselves rather than id lists, so the caller cannot split them differently from the check. I considered a second product-style helper that takes stock row ids. That pushes the split back onto every caller, and a mixed batch would need two calls plus the same precedence rule copied by hand. Handing over the items keeps the rule in one place.

To guarantee "the same way", the split and the read must be shared code, not a copy. I pull the precedence logic into a private SplitChangeItemIds, which fills the two lists in place. The two SELECTs move into a private QueryWhseStockList that returns the combined WhseStockDto list. The main overload calls both. It still accumulates change_total per tuple exactly as before, and still builds whseStockDtoList from the same SQL text, so its results and log rows do not change. The comments about product precedence and about reading a product's whole stock move with the code they describe.

The new public entry is GetCurrentWhseStockTotalNum. One overload takes an IEnumerable<WhseStockChangeItemDto>, which matches the single-document check. The other takes the List<Tuple<string, List<WhseStockChangeItemDto>>>, which matches the document-list check and flattens with SelectMany. The two parameter types cannot be confused, so overload resolution stays clear. Each overload sums count over the shared read and casts to long, just as the check casts its after-sum. I keep GetCurrentWhseProductTotalNum untouched, since callers use it with product ids and expect its exact value. I add a comment there saying it only covers product items, and the file header now names the new helper as the way to read a before-total for any batch.

With the new helper, the id 7 example reads row 7 before the update and gets 40. The check then expects 40 + 5 = 45, reads 45 and returns Ok.

A mixed batch works the same way. Say it has a product item for product 3, whose rows total 100 and which changes by −3, and the id-7 item at +5. The helper returns 100 + 40 = 140. After the update the check expects 140 + 2 = 142 and reads 97 + 45 = 142.

For a pure product batch the new helper and GetCurrentWhseProductTotalNum read the same rows. The only difference is the summing: one is done in memory on count and cast to long, the other is a SQL SUM read as double and cast to long. For whole counts they agree.

Edge cases. An empty item list, or items with neither id, leaves both id lists empty. QueryWhseStockList then runs no query and the helper returns 0 without building an empty IN clause, like the product helper. The document-list check still returns Ok early for zero documents, and that branch is untouched.

One pitfall stays exactly as the check has it. If a batch carries a product item and also an id-only item whose row belongs to that product, both queries return that row. It is counted twice afterwards, and the helper counts it twice before as well. The totals still differ by the extra change on that row, so such a batch still does not balance. Deduplicating would alter what the check compares today, so I leave it alone. Mirroring the read means the helper never disagrees with the check about which rows count.

A test should pin several things. On a batch of product items only, the new helper must equal GetCurrentWhseProductTotalNum over the same products. For an id-only item, reading the helper's value before applying the change must make CheckBizChangeWhseStockResult succeed, while passing 0 must make it fail. A mixed batch must return the sum of both reads. The existing test that expects 145 from the product helper and a successful check from a before-total of 140 must keep passing unchanged.

@@ -5,7 +5,9 @@
  * input into the document-list form. That overload reads current stock rows by product id or stock
  * row id, builds per-item after-counts, writes the logs via SqlHelper and returns Fail on a
  * mismatch. The before-total must therefore be read before the stock rows change, for example with
- * GetCurrentWhseProductTotalNum over the same products.
+ * GetCurrentWhseProductTotalNum over the same products, or with GetCurrentWhseStockTotalNum over
+ * the same change items, which reads exactly the rows the check reads afterwards (by product id
+ * or, for items without one, by stock row id).
  */
 using Dapper;
 using ELROLIN.Common.Base.Models;
@@ -30,6 +32,8 @@
         /// </summary>
         public static long GetCurrentWhseProductTotalNum(DbConnection connection, long store_id, IEnumerable<long> change_product_ids, DbTransaction transaction = null)
         {
+            // Only covers items matched by product; items that carry just a stock row id need
+            // GetCurrentWhseStockTotalNum so the before-total matches the rows checked afterwards.
             // An empty id list returns 0 without querying, which also avoids building an empty IN
             // () clause.
             if (!change_product_ids.Any())
@@ -39,6 +43,26 @@
             var sql = $"SELECT SUM(count) FROM {AppConst.StoreWhseSKUStockTb(store_id)}\r\nWHERE product_id IN ({string.Join(",", change_product_ids.Distinct())})";
             // The SUM is read as a double and cast to long, dropping any fraction.
             return (long)connection.ExecuteScalar<double>(sql, transaction: transaction);
+        }
+
+        /// <summary>
+        /// 按变动明细查询当前的库存总数（与变动校验读取相同的库存行）
+        /// </summary>
+        public static long GetCurrentWhseStockTotalNum(DbConnection connection, long store_id, IEnumerable<WhseStockChangeItemDto> change_item_list, DbTransaction transaction = null)
+        {
+            var productIdList = new List<long>();
+            var stockIdList = new List<long>();
+            SplitChangeItemIds(change_item_list, productIdList, stockIdList);
+            // No ids means no query, so the total is 0 as in GetCurrentWhseProductTotalNum.
+            return (long)QueryWhseStockList(connection, store_id, productIdList, stockIdList, transaction).Sum(t => t.count);
+        }
+
+        /// <summary>
+        /// 按多个业务单据的变动明细查询当前的库存总数
+        /// </summary>
+        public static long GetCurrentWhseStockTotalNum(DbConnection connection, long store_id, List<Tuple<string, List<WhseStockChangeItemDto>>> change_tuple_item_list, DbTransaction transaction = null)
+        {
+            return GetCurrentWhseStockTotalNum(connection, store_id, change_tuple_item_list.SelectMany(t => t.Item2), transaction);
         }
 
         /// <summary>
@@ -82,40 +106,14 @@
             long change_total = 0L;
             change_tuple_item_list.ForEach(tuple =>
             {
-                tuple.Item2.ForEach(item =>
-                {
-                    // product_id takes precedence over id; an item with neither still adds its
-                    // change_num to change_total below, but no stock row is read for it.
-                    if (item.product_id > 0L)
-                    {
-                        productIdList.Add(item.product_id);
-                    }
-                    // An item with a product_id is matched by product only, so its row is not read
-                    // (and counted) a second time by id.
-                    else if (item.id > 0L)
-                    {
-                        stockIdList.Add(item.id);
-                    }
-                });
+                // An item with neither id still adds its change_num to change_total below, but no
+                // stock row is read for it.
+                SplitChangeItemIds(tuple.Item2, productIdList, stockIdList);
                 change_total += (long)tuple.Item2.Sum(t => t.change_num);
             });
 
             // 查询变动后的库存
-            var whseStockDtoList = new List<WhseStockDto>();
-            // Items with a product_id are matched by product; the rest by stock row id.
-            if (productIdList.Any())
-            {
-                // Reads every stock row of the listed products across all warehouses, areas,
-                // shelves and specsets, so the after-total covers each product's whole stock, not
-                // only the changed locations.
-                var sql = $"\r\nSELECT id,whse_id,area_id,shelf_id,specset,product_id,count FROM {AppConst.StoreWhseSKUStockTb(store_id)} \r\nWHERE product_id IN ({string.Join(",", productIdList.Distinct())})";
-                whseStockDtoList.AddRange(connection.Query<WhseStockDto>(sql, transaction: transaction).AsList());
-            }
-            if (stockIdList.Any())
-            {
-                var sql = $"\r\nSELECT id,whse_id,area_id,shelf_id,specset,product_id,count FROM {AppConst.StoreWhseSKUStockTb(store_id)} \r\nWHERE id IN ({string.Join(",", stockIdList.Distinct())})";
-                whseStockDtoList.AddRange(connection.Query<WhseStockDto>(sql, transaction: transaction).AsList());
-            }
+            var whseStockDtoList = QueryWhseStockList(connection, store_id, productIdList, stockIdList, transaction);
 
             // E.g. a before-total of 100 with changes of +10 and −3 expects 107: an after-sum of
             // 107 gives true, while 100, where nothing was applied, gives false.
@@ -196,5 +194,49 @@
                 SqlHelper.ExecInsertList(logs, connection, transaction);
             }
         }
+
+        /// <summary>
+        /// 按变动明细拆分货品ID与库存行ID
+        /// </summary>
+        private static void SplitChangeItemIds(IEnumerable<WhseStockChangeItemDto> change_item_list, List<long> productIdList, List<long> stockIdList)
+        {
+            foreach (var item in change_item_list)
+            {
+                // product_id takes precedence over id; an item with neither adds nothing.
+                if (item.product_id > 0L)
+                {
+                    productIdList.Add(item.product_id);
+                }
+                // An item with a product_id is matched by product only, so its row is not read
+                // (and counted) a second time by id.
+                else if (item.id > 0L)
+                {
+                    stockIdList.Add(item.id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按货品ID与库存行ID查询当前库存行
+        /// </summary>
+        private static List<WhseStockDto> QueryWhseStockList(DbConnection connection, long store_id, List<long> productIdList, List<long> stockIdList, DbTransaction transaction)
+        {
+            var whseStockDtoList = new List<WhseStockDto>();
+            // Items with a product_id are matched by product; the rest by stock row id.
+            if (productIdList.Any())
+            {
+                // Reads every stock row of the listed products across all warehouses, areas,
+                // shelves and specsets, so the total covers each product's whole stock, not only
+                // the changed locations.
+                var sql = $"\r\nSELECT id,whse_id,area_id,shelf_id,specset,product_id,count FROM {AppConst.StoreWhseSKUStockTb(store_id)} \r\nWHERE product_id IN ({string.Join(",", productIdList.Distinct())})";
+                whseStockDtoList.AddRange(connection.Query<WhseStockDto>(sql, transaction: transaction).AsList());
+            }
+            if (stockIdList.Any())
+            {
+                var sql = $"\r\nSELECT id,whse_id,area_id,shelf_id,specset,product_id,count FROM {AppConst.StoreWhseSKUStockTb(store_id)} \r\nWHERE id IN ({string.Join(",", stockIdList.Distinct())})";
+                whseStockDtoList.AddRange(connection.Query<WhseStockDto>(sql, transaction: transaction).AsList());
+            }
+            return whseStockDtoList;
+        }
     }
 }
